The preview image control takes its light or dark look only when it is created. If the theme changes afterwards, an existing control keeps the old menu colours and icon choice. Callers should be able to switch a live control's theme, without rebuilding it.

The constructor stores `isDarkTheme` and writes four colours into the control's `Resources`, and nothing in that code offers a second chance to do either. The span is different: `SetCurrentSpan` can replace it on a live control, and the layer that owns these controls does call it on them. The theme has no such counterpart, so a control built with `true` keeps a `menuItemBackgroundColor` of 27, 27, 28 with light-gray text, even when everything around it has turned light.

I want a `SetTheme` method beside `SetCurrentSpan`, and I want the constructor to go through it. Making the caller throw the control away and build another would also work, but it would lose the activation subscribers and any menu that is open. Writing the colours in two places is worse, because the palettes could drift apart. The field has to move together with the colours: its comment says `ShowBigIcon` picks the light or dark icon file from it, so recolouring the menu alone would leave a light menu with a dark icon. That comment also says the value is kept from construction, which stops being true and needs rewording.

With the new method, a control built with `true` and then given `false` ends up with a background of 246, 246, 246, black text, a selected background of 201, 222, 245 and a border of 224, 224, 224. Those are the values a control built with `false` gets today. Construction itself gives the same colours as before, still after `InitializeComponent`. Since the constructor already replaces these entries once the markup is loaded, the markup probably refers to them dynamically and will follow a later write too; that still has to be checked in the running menu.

An icon already on screen during a switch is not reloaded; the next `ShowBigIcon` uses the new theme. The method touches UI resources, so it belongs on the control's own thread, like the constructor. A test should build a control in each theme, switch it, and compare all four entries with those of a control created in the target theme. The owning layer still has to call the method when its theme changes, and that is a separate step.

@@ -20,7 +20,7 @@
     internal sealed partial class ElementImageView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Kept from construction because ShowBigIcon later chooses between the light and dark icon
+        /// Set through SetTheme and kept because ShowBigIcon chooses between the light and dark icon
         /// files.
         /// </summary>
         private bool isDarkTheme;
@@ -38,15 +38,7 @@
             // on the loaded markup.
             InitializeComponent();
             SetCurrentSpan(span);
-            this.isDarkTheme = isDarkTheme;
-            // These colours go into the control's own resource dictionary and replace any entries
-            // with the same key that InitializeComponent loaded. A dark theme gets near-black
-            // backgrounds with light-gray text; a light theme gets light-gray backgrounds with
-            // black text.
-            this.Resources["menuItemBackgroundColor"] = isDarkTheme ? Color.FromRgb(27, 27, 28) : Color.FromRgb(246, 246, 246);
-            this.Resources["menuItemForegroundColor"] = isDarkTheme ? Colors.LightGray : Colors.Black;
-            this.Resources["menuItemSelectedBackgroundColor"] = isDarkTheme ? Color.FromRgb(51, 51, 52) : Color.FromRgb(201, 222, 245);
-            this.Resources["menuBorderColor"] = isDarkTheme ? Color.FromRgb(56, 56, 56) : Color.FromRgb(224, 224, 224);
+            SetTheme(isDarkTheme);
             hoverTimer = new DispatcherTimer();
             // A 100 ms delay between the pointer entering and the fade-in.
             hoverTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
@@ -62,6 +54,21 @@
         public void SetCurrentSpan(ITrackingSpan span)
         {
             currentSpan = span;
+        }
+
+        /// <summary>
+        /// Applies the light or dark look. It can be called again on a live control when the theme
+        /// changes; a big icon already on screen is not reloaded.
+        /// </summary>
+        public void SetTheme(bool isDarkTheme)
+        {
+            this.isDarkTheme = isDarkTheme;
+            // These colours go into the control's own resource dictionary and replace any entries
+            // with the same key, whether loaded from the markup or set by an earlier call.
+            this.Resources["menuItemBackgroundColor"] = isDarkTheme ? Color.FromRgb(27, 27, 28) : Color.FromRgb(246, 246, 246);
+            this.Resources["menuItemForegroundColor"] = isDarkTheme ? Colors.LightGray : Colors.Black;
+            this.Resources["menuItemSelectedBackgroundColor"] = isDarkTheme ? Color.FromRgb(51, 51, 52) : Color.FromRgb(201, 222, 245);
+            this.Resources["menuBorderColor"] = isDarkTheme ? Color.FromRgb(56, 56, 56) : Color.FromRgb(224, 224, 224);
         }
 
         /// <summary>
